When one record in a list insert, update, delete or read fails, the caller gets only the repository's exception. Inserts made before the failure stay stored, yet nothing says how many there are or which record stopped the run, so it cannot be safely resumed or corrected. The same gap exists when a record cannot be written into the bulk XML. The exception that already reaches the caller should also carry, in its Data, the failing element's position and its known IDs. Exception types, messages, results, processing order and the XML text must stay as they are.

The list methods are plain loops around single repository calls. InsertMany calls Add for each record, UpdateMany calls Save, DeleteMany calls Remove, and GetMany collects one read per ID. If any of those calls throws, the exception leaves the loop and the method with nothing attached by this class. The caller learns what went wrong but not where in the list it went wrong.

For inserts this matters most, because the comment in InsertMany says outright that there is no rollback and that items added before a failing Add stay added. The list that tracks the added records is a local, so it is lost the moment the exception escapes. A caller that repeats the whole list probably stores the first records twice, and a caller that gives up leaves a partial batch it cannot describe.

Take five records where the third Add throws. Under the present lines two records are in, the caller holds an exception, and nothing this class provides tells it that the number is two. Under the new lines the same exception object arrives with a position of 2 in its Data. Positions are zero-based, so 2 is both the index of the culprit and the number of Add calls that returned before it.

I want the report to travel on the exception already in flight. Wrapping it in a new exception type would be tidier to read, but any caller that catches the repository's exception type today would stop catching it. Returning a result object instead would change the signatures, and these methods probably satisfy the interface that the controller implements. Exception.Data exists for this kind of annotation, and a bare throw keeps the type, the message and the object identity.

A transaction around the loop would be the other answer to partial inserts. I am leaving that alone: it would change what is stored after a failure, and whether the repository's connections would take part in an ambient transaction has to be checked elsewhere. Telling the caller where the run stopped is useful either way and changes nothing about the stored data.

The position alone is awkward once a caller has sorted or filtered its list, so I also record IDs. WorkCenterJobTrackingDetailID identifies the record for updates and deletes. For an insert it is probably not assigned yet, which makes WorkCenterJobTrackingID the more telling value there, so both go in. They are stored as they stand when the failure is noted. The keys become public constants, so that callers do not have to retype strings.

The four record-based loops need identical handling, so I put the loop, the counter and the catch in one private method that takes the per-record work as a delegate. InsertMany keeps its two statements as the body, with the add to the output list still following a successful Add. UpdateMany and DeleteMany shrink to a single call each. Repeating a try and catch in every method would work, but the counters could easily drift apart over time.

GetMany works on bare long IDs, not records, so it keeps its own loop. It needs no counter either: the output list gains one entry per finished read, so its count at the moment of failure is the failing position. With the IDs 11, 12 and 13 and a failure on 12, the present code gives the exception alone. The new code gives position 1 and detail ID 12, and no job tracking ID, because none is known at that point.

The XML method has the same blind spot in another form. A record that cannot be written, a null element for instance, throws from somewhere inside the loop body without any hint of which element it is. Running that body through the same helper marks it. The body's statements stay as they are, so the string that reaches the repository is the same text for the same input.

The meaning of the position differs there, and the documentation has to say so. The XML is built in full before the repository is called, so when writing an element fails, no record at all has been sent, whatever the position is. If the repository call itself fails, that failure belongs to the whole string and not to one element, so the exception gets none of these entries. Guessing an element in that case would mislead.

A null element needs care in the catch itself. In DeleteMany a null record already fails with a NullReferenceException when its ID is read. If my handler then read the IDs from the same null record, a second exception would replace the first, raised while describing the failure. So for a null element only the position is recorded and both ID entries are absent. A list that is itself null still fails with a NullReferenceException in the record-based methods, now from the shared loop, and carries no entries since no element was reached.

Exception.Data is not always writable. The runtime hands out a read-only dictionary for a few special exceptions, such as its preallocated ones, and writing to it throws. The annotation is a courtesy and must never hide the real failure, so I check IsReadOnly first and leave such an exception as it is. The stored values are an int and longs under string keys, which suits frameworks that insist on serializable entries.

One limit remains. Data is available to callers in the same process, but if a service layer sits above this class, it probably turns exceptions into faults and drops these entries. Anything that wants to pass them further has to read them before that point. That is worth checking where the controller is consumed, though it does not affect the design here.

A test should make the third of five inserts fail and assert that the very same exception object arrives, with position 2 and the third record's two IDs. It should cover a failure at position 0, a null element in a delete list with only the position present, and a failed read with the detail ID but no job tracking ID. It should also pin down that a failing XML repository call carries no entries, and that the XML string for a couple of records is identical to today's. The static repository makes substitution awkward, so some of this probably needs a test database.

@@ -1,7 +1,9 @@
 /*
  * Provides read, insert, update, delete, search and bulk-XML access to job tracking detail
  * records, keyed by long IDs, through one static repository created once for the class. The list
- * methods make one repository call per element, in input order. The XML method writes all records
+ * methods make one repository call per element, in input order, and stop at the first failure. A
+ * failure on one element reaches the caller as the same exception, with the element's position and
+ * known IDs in its Data under the public key constants. The XML method writes all records
  * into one XML string and returns the repository's list for that single call. Search maps a
  * positional parameter object onto the repository's search arguments.
  */
@@ -23,6 +25,24 @@
         /// </summary>
         private static WorkCenterJobTrackingDetailRepository repository;
 
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position (int) of the list element that failed.
+        /// In InsertMany, UpdateMany and DeleteMany it is also the number of calls that succeeded.
+        /// </summary>
+        public const string FailedPositionKey = "WorkCenterJobTrackingDetail.FailedPosition";
+
+        /// <summary>
+        /// Key in Exception.Data for the WorkCenterJobTrackingDetailID (long) of the element that
+        /// failed. Absent when the element is null.
+        /// </summary>
+        public const string FailedDetailIDKey = "WorkCenterJobTrackingDetail.FailedDetailID";
+
+        /// <summary>
+        /// Key in Exception.Data for the WorkCenterJobTrackingID (long) of the element that failed.
+        /// Absent when the element is null, and always absent for GetMany.
+        /// </summary>
+        public const string FailedJobTrackingIDKey = "WorkCenterJobTrackingDetail.FailedJobTrackingID";
+
         static WorkCenterJobTrackingDetailDataController()
         {
             // Runs once before first use; if it throws, the class is unusable and later calls fail
@@ -35,6 +55,10 @@
             return repository.GetWorkCenterJobTrackingDetailByWorkCenterJobTrackingDetailID(iD);
         }
 
+        /// <summary>
+        /// Reads one record per ID. If a read fails, nothing is returned and the exception carries
+        /// the position and the ID that failed.
+        /// </summary>
         public List<WorkCenterJobTrackingDetail> GetMany(List<long> iD)
         {
             // Only null is refused; an empty list returns an empty list.
@@ -46,7 +70,16 @@
             // Results follow input order, and a duplicate ID gives a duplicate entry.
             foreach (long i in iD)
             {
-                outList.Add(repository.GetWorkCenterJobTrackingDetailByWorkCenterJobTrackingDetailID(i));
+                try
+                {
+                    outList.Add(repository.GetWorkCenterJobTrackingDetailByWorkCenterJobTrackingDetailID(i));
+                }
+                catch (Exception error)
+                {
+                    // One entry per finished read, so the count is the position of this ID.
+                    NoteFailure(error, outList.Count, i, null);
+                    throw;
+                }
             }
             return outList;
         }
@@ -66,12 +99,13 @@
         public List<WorkCenterJobTrackingDetail> InsertMany(List<WorkCenterJobTrackingDetail> domainObject)
         {
             List<WorkCenterJobTrackingDetail> outList = new List<WorkCenterJobTrackingDetail>();
-            // No rollback here: items added before a failing Add stay added.
-            foreach (WorkCenterJobTrackingDetail wcjtd in domainObject)
+            // No rollback here: items added before a failing Add stay added. The position noted on
+            // the exception tells the caller how many there are.
+            RunForEach(domainObject, wcjtd =>
             {
                 repository.Add(wcjtd);
                 outList.Add(wcjtd);
-            }
+            });
             return outList;
         }
 
@@ -82,10 +116,7 @@
 
         public void UpdateMany(List<WorkCenterJobTrackingDetail> domainObject)
         {
-            foreach (WorkCenterJobTrackingDetail wcjtd in domainObject)
-            {
-                repository.Save(wcjtd);
-            }
+            RunForEach(domainObject, wcjtd => repository.Save(wcjtd));
         }
 
         public void DeleteOne(WorkCenterJobTrackingDetail domainObject)
@@ -96,18 +127,20 @@
 
         public void DeleteMany(List<WorkCenterJobTrackingDetail> domainObject)
         {
-            foreach (WorkCenterJobTrackingDetail wcjtd in domainObject)
-            {
-                repository.Remove(wcjtd.WorkCenterJobTrackingDetailID);
-            }
-        }
-
+            RunForEach(domainObject, wcjtd => repository.Remove(wcjtd.WorkCenterJobTrackingDetailID));
+        }
+
+        /// <summary>
+        /// Sends all records in one call. An element that cannot be written is noted on the exception,
+        /// and then no record has been sent. A failure of the call itself concerns the whole list and
+        /// carries no element data.
+        /// </summary>
         public List<WorkCenterJobTrackingDetail> ProcessManyWorkCenterJobTrackingDetailXML(List<WorkCenterJobTrackingDetail> items)
         {
             // An empty item list yields just the root tags, with the first child starting on the
             // root tag's line.
             var sb = new System.Text.StringBuilder("<WorkCenterJobTrackingDetails>");
-            foreach (var item in items)
+            RunForEach(items, item =>
             {
                 sb.AppendLine("<WorkCenterJobTrackingDetail>");
                 sb.AppendLine("<WorkCenterJobTrackingDetailID>" + item.WorkCenterJobTrackingDetailID.ToString() + "</WorkCenterJobTrackingDetailID>");
@@ -124,7 +157,7 @@
                 // Global.ReplaceSepciaCharacterXML.
                 if (string.IsNullOrEmpty(item.ActionRequired)) { sb.AppendLine("<ActionRequired></ActionRequired>"); } else { sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");}
                 sb.AppendLine("</WorkCenterJobTrackingDetail>");
-            }
+            });
             sb.AppendLine("</WorkCenterJobTrackingDetails>");
             return repository.ProcessManyWorkCenterJobTrackingDetailXML(sb.ToString());
         }        
@@ -147,5 +180,54 @@
             // repository as read.
             return repository.GetWorkCenterJobTrackingDetailSearch(WorkCenterJobTrackingDetailID, WorkCenterJobTrackingID, intWorkCenterJobTrackingDetailID, IsValid, intWorkCenterJobTrackingID, intStatusID, ActionRequired);
         }
+
+        /// <summary>
+        /// Runs the call for each record in list order and stops at the first failure, which is
+        /// rethrown as it is after the failing record has been noted on it.
+        /// </summary>
+        private static void RunForEach(List<WorkCenterJobTrackingDetail> records, Action<WorkCenterJobTrackingDetail> call)
+        {
+            int position = 0;
+            foreach (WorkCenterJobTrackingDetail wcjtd in records)
+            {
+                try
+                {
+                    call(wcjtd);
+                }
+                catch (Exception error)
+                {
+                    // A null element has no IDs to read, so only its position is noted.
+                    if (wcjtd == null)
+                    {
+                        NoteFailure(error, position, null, null);
+                    }
+                    else
+                    {
+                        NoteFailure(error, position, wcjtd.WorkCenterJobTrackingDetailID, wcjtd.WorkCenterJobTrackingID);
+                    }
+                    throw;
+                }
+                position++;
+            }
+        }
+
+        private static void NoteFailure(Exception error, int position, long? detailID, long? jobTrackingID)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would throw and hide the
+            // real failure.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data[FailedPositionKey] = position;
+            if (detailID != null)
+            {
+                error.Data[FailedDetailIDKey] = detailID.Value;
+            }
+            if (jobTrackingID != null)
+            {
+                error.Data[FailedJobTrackingIDKey] = jobTrackingID.Value;
+            }
+        }
     }
 }
